PnMessage fails unhelpfully when something is wrong. A body that is too big for the two-byte length field wraps the length silently, and serialising then dies with an unrelated array error. A null entry in MessageBody gives a bare NullReferenceException. When a Tlv writes more bytes than Length counted, the result is an index error with no context. When parsing, an Expires, SubscriptionState or TCPPortNumber value wider than four bytes is quietly cut to a wrong integer.

Each of these cases should fail at once with an exception that says what is wrong and where. Malformed messages should be easy to diagnose.

The Length getter adds up the header and every Tlv in a UInt16. Each step is `length += (UInt16)...`, which is unchecked, so a body whose serialised Tlvs come to 65535 bytes gives 3 + 65535 = 65538. That wraps to 2. ToByteArray then allocates `new Byte[msgLength + 2]`, which is only four bytes. The two length bytes and the MessageID fit, but copying the two DialogID bytes at offset 3 throws from Array.Copy with a message about the destination array. Nothing in that message points at the real cause, an oversized body. I want the sum kept in an int and checked against UInt16.MaxValue before the cast. The caller should get an InvalidOperationException saying "Message length 65538 exceeds the maximum of 65535 that the two-byte length field can hold." Any body that fits still returns exactly the same number, because the int sum equals the UInt16 sum whenever it does not overflow.

The same loop calls `t.toByteArray()` on every element. MessageBody is a public settable array, so a caller can put a null in it, and today that turns into a NullReferenceException inside a property getter. I'll switch the loop to an indexed for loop so the message can name the position, for example "MessageBody[2] is null". addTlv is the other way entries arrive, and subclasses call `base.addTlv(...)` with Tlvs they build themselves. There I'll reject a null with an ArgumentNullException right away. That way the error shows up where the bad value comes in, not later during serialisation.

ToByteArray copies each Tlv byte by byte into msg. The existing comment admits the copy is safe only because Length counted each Tlv with the same toByteArray call. If a Tlv serialises to more bytes on the second call, the write goes past the end and throws an IndexOutOfRangeException with no context. I'll check before each copy that `count + size` still fits in msg. If it doesn't, the exception reports the size, the offset, and how many bytes remain. That comment then becomes stale, so I'll replace it with one that explains the check.

The opposite mismatch is quieter. If a Tlv serialises to fewer bytes than Length counted, msg comes back with zero bytes at its end, and the length prefix claims more body than really exists. The receiver would then read those zeros as tags. Before `return msg;` I'll check that `count` equals `msg.Length`. In the normal case it always does: DialogID is always written, so count is 2 + 1 + 2 + body, which is Length + 2. The check only fires when something is already broken. HeartbeatMessage overrides ToByteArray, so this check does not affect its own output.

On the parsing side, the integer tags (Expires, SubscriptionState, TCPPortNumber) reverse the value for Pritatro order, pad it to four bytes, and read an Int32. Padding covers values shorter than four bytes, but nothing guards against longer ones. BitConverter.ToInt32 reads only the first four bytes. Take Expires with a five-byte value 0x01 0x00 0x00 0x0E 0x10 in Pritatro order. Reversed it is 0x10 0x0E 0x00 0x00 0x01, and on a little-endian host the Int32 comes out as 0x00000E10, which is 3600. The 0x01 high byte is dropped without any sign. The value cannot be held, so reporting it is the only honest result. Throwing a FormatException that names the tag, its offset and its length tells the reader which field was malformed. At that point `count` has moved past both the tag byte and the length byte, so the tag's offset is `count - 2`. For a tag at offset 5 with length 5, the message reads "Tlv Expires at offset 5 has a 5-byte value, but at most 4 bytes fit its integer value."

I considered treating the oversized value like a truncated value, which stops parsing and keeps the Tlvs read so far. That would quietly drop the field and everything after it. With truncation it is reasonable to assume the buffer simply ended early. An oversized integer, by contrast, is a well-formed frame with content this code cannot represent. I'm also leaving the truncation break and the break for a tag with no length byte alone. The truncation break's comment describes deliberate tolerant behaviour, and callers that read from sockets probably depend on it.

I'm also not adding a minimum-header check in ReadFromByteArray. What Pritatro.Util.Read does with a short buffer still has to be checked, and heartbeat replies may well be shorter than a full header. A new guard there could reject input that works today.

Nothing changes for valid input. Length returns the same values, ToByteArray produces the same bytes, and values of four bytes or fewer under the integer tags parse exactly as before, including zero-length ones that pad to 0. The Length setter and the DialogID condition are untouched. The only difference a caller can see is the exception type and message in cases that already failed or gave a wrong answer. The one exception to that is the oversized integer value, which used to come back as a wrong number and now throws, so PresenceNotifierClient and the stub servers will see a FormatException propagate from ReadFromByteArray for such frames.

A test should pin down several things. A body that sums past 65535 should make both Length and ToByteArray throw InvalidOperationException, not an array exception. A null entry in MessageBody should produce a message that names its index. addTlv(null) should throw ArgumentNullException from a subclass. Parsing Pritatro bytes with Expires and a five-byte value should throw FormatException, while a two-byte TCPPortNumber of 0x1F 0x90 should still read as 8080. A message that round-trips through ToByteArray and ReadFromByteArray should come back with the same bytes as before.

All new messages use String.Format, in line with the file's existing use of System types. No new imports are needed, since InvalidOperationException, ArgumentNullException and FormatException are all in System, which the file already imports.

@@ -17,15 +17,28 @@
             {
                 // Three header bytes (MessageID plus the two-byte DialogID) are counted; the two
                 // length bytes are not. A body of one Tlv with a 4-byte value gives 3 + 6 = 9.
-                UInt16 length = 0x0003;//Initial Message Length to include MessageID and DialogID
+                int length = 0x0003;//Initial Message Length to include MessageID and DialogID
                 if (MessageBody != null)//If there is a message body, accumulate length of body
                 {
-                    foreach (Tlv t in MessageBody)
-                    {
-                        length += (UInt16)t.toByteArray().Length;
-                    }
-                }
-                return length;
+                    for (int i = 0; i < MessageBody.Length; i++)
+                    {
+                        Tlv t = MessageBody[i];
+                        if (t == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "MessageBody[{0}] is null; every entry of the message body must be a Tlv.", i));
+                        }
+                        length += t.toByteArray().Length;
+                    }
+                }
+                // The length field is two bytes wide, so a larger body would wrap silently.
+                if (length > UInt16.MaxValue)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Message length {0} exceeds the maximum of {1} that the two-byte length field can hold.",
+                        length, UInt16.MaxValue));
+                }
+                return (UInt16)length;
             }
 
             set
@@ -101,14 +114,28 @@
                 {
                     Byte[] tlv2Bytes = t.toByteArray();
                     int size = tlv2Bytes.Length;
+                    // Length counted each Tlv with its own toByteArray call; a Tlv that now
+                    // serialises to more bytes would write past msg, so it is reported here.
+                    if (count + size > msg.Length)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "A message body Tlv serialised to {0} bytes at offset {1}, but only {2} of the {3} message bytes remain.",
+                            size, count, msg.Length - count, msg.Length));
+                    }
                     for (int i = 0; i < size; i++)
                     {
-                        // The copy relies on Length having counted each Tlv with the same
-                        // toByteArray call, so the writes stay inside msg.
                         msg[count + i] = tlv2Bytes[i];
                     }
                     count += size;
                 }
+            }
+            // A Tlv that serialised to fewer bytes than Length counted would leave zero bytes
+            // at the end that the receiver would read as tags.
+            if (count != msg.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Message serialised to {0} bytes, but its Length of {1} called for {2}.",
+                    count, msgLength, msg.Length));
             }
             return msg;
         }
@@ -162,6 +189,14 @@
                                 // The value is turned from byteOrder into little-endian, then
                                 // zero-padded on the right to four bytes. For example, the Pritatro
                                 // bytes 0x1F 0x90 become 0x90 0x1F 0x00 0x00, which is 8080.
+                                // A value wider than four bytes cannot be held by the int and would
+                                // be silently cut, so it is reported instead.
+                                if (length > 4)
+                                {
+                                    throw new FormatException(String.Format(
+                                        "Tlv {0} at offset {1} has a {2}-byte value, but at most 4 bytes fit its integer value.",
+                                        tag, count - 2, length));
+                                }
                                 if (byteOrder == Pritatro.ByteOrder.Pritatro)
                                 {
                                     Array.Reverse(valueArray);
@@ -205,6 +240,10 @@
         /// </summary>
         protected void addTlv(Tlv tlvObject)
         {
+            if (tlvObject == null)
+            {
+                throw new ArgumentNullException("tlvObject", "A null Tlv cannot be added to the message body.");
+            }
             if (MessageBody == null)
             {
                 MessageBody = new Tlv[0];
